The Tasks demo always splits the Mandelbrot picture into exactly eight bands of 80 columns, one task each, and the band width is written into the render loop itself. There is no way to try the same demo with fewer or more tasks, for example to compare one task against many or to match a machine with more cores. The form should expose a task count that callers can set before a render. Eight stays the default, and the bands must still cover every one of the 640 columns when 640 does not divide evenly. Invalid counts should be refused.

Today the click handler allocates a fixed array of eight Task<Int32> and starts one Task.Run per index. The Mandelbrot method turns that index into columns 80 * band up to 80 * band + 79. Two magic numbers depend on each other: 8 in the handler and 80 in the loop, and 8 × 80 = 640 is what makes the bands tile the image. Changing one without the other leaves columns unrendered, so they stay black. It can also push writes past the row into the next one. That coupling is why the demo cannot vary its degree of parallelism, which is the one thing a demo about tasks most invites one to vary.

I want a public TaskCount property on the form, backed by a field that defaults to 8. Tests and the main menu open the form with new frmTasks() or through the menu item, and they must keep getting exactly today's eight-band render. A property is the smallest option that needs no new controls on the designer surface. A test or a future numeric box on the form can set it, and it does not change the visible layout or the label text that the existing output uses.

The band arithmetic moves into Mandelbrot, which now takes the total number of bands next to the band index. Each band covers columns from 640 * band / bands up to, but not including, 640 * (band + 1) / bands, using integer division. Consecutive bands share their boundary value, so there are no gaps and no overlaps. The last band always ends at exactly 640 because (bands) * 640 / bands is 640. I prefer this to a fixed width of 640 / bands with the remainder handed to the last band. That approach needs a special case, and it loads one task with up to bands − 1 extra columns. The proportional formula spreads the remainder one column at a time instead.

I checked this against two examples. With the default count of 8, band 3 runs from 640 * 3 / 8 = 240 to 640 * 4 / 8 = 320 exclusive, which is columns 240 to 319. That is the same as 80 * 3 to 80 * 3 + 79 in the present loop, so the default picture and the count of inside points are identical. With a count of 3, the bands are 0 to 212, 213 to 425 and 426 to 639. That is 213, 213 and 214 columns, together 640. The present code has no way to express that split at all.

Edge cases come from the setter. A count of 1 renders the whole image on one task, which is useful as the baseline. A count of 640 gives every task a single column. Above 640 some bands would be empty, and zero or negatives would break the division or the array size. So the setter throws ArgumentOutOfRangeException for anything outside 1 to 640, naming the parameter and the offending value, and the field keeps its old value. The click handler's try/catch is not involved, because the check fires when the property is set rather than during a render.

In the handler, I read the field once into a local count and use that local for the array length, the loop bound, and the value captured by each lambda. Within one render, every task then sees the same number of bands, even though the handler itself runs on the UI thread and blocks in Task.WaitAll. The existing per-iteration copy of i into band stays as it is, because the lambdas still need their own index. Summing task.Result over the array already works for any length, so that loop, the timing label and the bitmap copy need no change.

Two comments become false and need mending. The class summary says eight tasks; it should say the number is configurable with eight as default. The summary on Mandelbrot describes the 80-column band, and it should now give the proportional bounds. The sentence about the complex-plane window and square pixels of 3.5 / 640 stays, since that part does not change.

A test should pin down that the default render still reports the same inside count as before. It should also check that setting TaskCount to 1, 3 and 640 yields that same inside count, because the image does not depend on how it is split. Finally, it should check that 0 and 641 throw ArgumentOutOfRangeException and leave TaskCount at its previous value.

@@ -8,12 +8,27 @@
 namespace MultithreadingDemo
 {
     /// <summary>
-    /// Eight tasks render the Mandelbrot set into one shared array, each its own band of columns,
-    /// and each returns a value, its count of points inside the set, as its Result.
+    /// A number of tasks, eight by default, render the Mandelbrot set into one shared array, each its
+    /// own band of columns, and each returns a value, its count of points inside the set, as its Result.
     /// </summary>
     public partial class frmTasks : Form
     {
         private int[] _bitmap = null;
+        private int _taskCount = 8;
+
+        /// <summary>
+        /// Number of tasks, and so of column bands, the next render uses. 1 to 640; defaults to 8.
+        /// </summary>
+        public int TaskCount
+        {
+            get { return _taskCount; }
+            set
+            {
+                if (value < 1 || value > 640)
+                    throw new ArgumentOutOfRangeException("value", value, "TaskCount must be between 1 and 640.");
+                _taskCount = value;
+            }
+        }
 
         public frmTasks()
         {
@@ -22,14 +37,16 @@
         }
 
         /// <summary>
-        /// Renders columns 80 * band to 80 * band + 79. Real part -2.5 to 1 and imaginary part
-        /// -1.3125 to 1.3125 give square pixels of 3.5 / 640.
+        /// Renders columns 640 * band / bands up to, not including, 640 * (band + 1) / bands, so the
+        /// bands cover all 640 columns even when 640 is not a multiple of bands. Real part -2.5 to 1
+        /// and imaginary part -1.3125 to 1.3125 give square pixels of 3.5 / 640.
         /// </summary>
         /// <returns>Number of points that stayed bounded for 256 iterations</returns>
-        private int Mandelbrot(int band)
+        private int Mandelbrot(int band, int bands)
         {
             int inside = 0;
-            for (int px = 80 * band; px < 80 * band + 80; px++)
+            int first = 640 * band / bands, last = 640 * (band + 1) / bands;
+            for (int px = first; px < last; px++)
             {
                 for (int py = 0; py < 480; py++)
                 {
@@ -59,11 +76,12 @@
             try
             {
                 DateTime sTim = DateTime.Now;
-                Task<Int32>[] tasks = new Task<Int32>[8];
-                for (int i = 0; i < 8; i++)
+                int count = _taskCount;
+                Task<Int32>[] tasks = new Task<Int32>[count];
+                for (int i = 0; i < count; i++)
                 {
                     int band = i;
-                    tasks[i] = Task.Run(() => Mandelbrot(band));
+                    tasks[i] = Task.Run(() => Mandelbrot(band, count));
                 }
                 Task.WaitAll(tasks);
 
